The ghost-toggle switch is built inline in one test, about a dozen lines of setup, and only one combination of its flags is checked: toggleAll off and toggleManual on. Nothing covers a switch with toggleAll on. Nothing shows that the switch really toggles, that is, brings a cannon that is already ghosted back. Setting up a switch with other flags or another ping colour should take one line. There should also be a case for the toggleAll switch that starts with one cannon already ghosted.

The switch test builds its switch step by step inside the test body. It makes a "Switch" object at the origin and gives it a trigger BoxCollider2D, an AudioSource and a GhostToggleSwitchScript. It sets toggleAll to false and toggleManual to true. It then hangs three children under it: a "ParticlePing" with a ParticleSystem and a ParticlePingScript whose pingColor is red, and two bare SpriteRenderer objects named "blue" and "orange". The test keeps references to the sound and the particle system so that it can poll them. After one step it checks that the ping took its colour but has not played. After 0.2 s it checks that the ping and the sound play, that the manual cannon is ghosted and that the automatic one is not.

This covers one flag combination and one direction of change. Both cannons start unghosted, so the test cannot tell a switch that toggles from one that only ever ghosts. The name of the script and of the test both say "toggle". The toggleAll flag, the one that presumably covers every cannon, is never turned on. Adding a second case today means copying the eleven setup lines and changing two booleans and a colour. That is the awkwardness to remove first.

The option I want is a small static builder for a switch, in the same spirit as Hazard further up and Mover further down. It takes the two flags and the ping colour. It builds the exact same object tree in the same order: collider, audio source, switch script, then the ping child with its ParticleSystem before its ParticlePingScript, then the blue and orange sprites. Keeping the order matters. The ping script probably reaches for the ParticleSystem on its own object, and the switch script probably looks its children up by name, so the names "ParticlePing", "blue" and "orange" stay character for character.

I considered returning the GhostToggleSwitchScript, or a small tuple of sound and particles, instead of the GameObject. The file's existing helpers return the one thing a caller polls: Hazard returns its AudioSource and Mover returns its script. Here a caller polls two things that live on different objects. Returning the switch GameObject lets callers take the AudioSource with GetComponent and the particle system with transform.FindChild("ParticlePing"). Both calls are already used in this file in that form, so nothing new is introduced. The flags are set only at build time, so the script object does not need to be handed back.

The position stays fixed at the origin, matching the inline version. Both switch tests send the player from (-2, 0) at 10 units a second, so a position parameter would only be padding. If a later test needs a switch somewhere else, the builder can gain one then, the way Hazard could.

With the builder in place, the existing test keeps every assertion. It calls the builder with false, true and red, fetches the AudioSource from the switch and the ParticleSystem from its ping child, and then runs exactly as before. Its checks are the red startColor after one step, nothing playing yet, both ping and sound playing after 0.2 s, the manual cannon ghosted and the automatic one not. No check is dropped or loosened.

The new case sets up the same run: the player at (-2, 0) with velocity (10, 0), a manual cannon at (0, 10) and an automatic one at (0, 20). This time the manual cannon starts with isGhosted set to true before the first step. That is the same way the hazard test pre-ghosts its "Other" cannon, so the master's Start sees it already ghosted. The switch is built with toggleAll on, toggleManual off and a blue ping colour, (0, 0, 1, 1).

The expectations follow what the file already relies on elsewhere: ToggleGhostedAll flips each cannon's isGhosted rather than forcing it. After one step the ping must carry the blue colour and must not be playing. After Engine.Run(0.2f) both the ping and the switch's sound must be playing. The manual cannon must now be unghosted and the automatic one ghosted.

Concretely, under the current setup a toggleAll switch cannot be written without duplication. The only switch case starts from manual false and auto false and ends at manual true and auto false. In the new case the start is manual true and auto false, and the expected end is manual false and auto true. A switch that only ghosted would leave manual at true and fail the first of those assertions. A switch that ignored toggleAll and fell back on toggleManual, which is off here, would leave both as they were and fail both.

The timing is the same as in the existing test. The player starts two units left of a switch at the origin and moves at 10 a second, so it covers those two units in about 0.2 s. The step before the run adds one more frame of travel, about 0.02 s if the fixed step is the 0.02 s that the tumble test reads from its 7.2 degree turn, and the default unit box colliders overlap a little before the centres meet. The cannons sit ten and twenty units up the y axis, well clear of the player's path, so neither catches it before the switch does.

The class summary lists what this part of the suite covers and ends with "the ping". I will widen that to mention the switches as well, since they now have their own builder and two cases. No name that the other test file uses changes: Mover, Turned and their signatures stay exactly as they are. The builder is a new private static member of the same partial class, so it does not collide with anything the other half defines. The other half uses Mover and Turned but nothing named Switch, though that still has to be checked across the whole partial class.

@@ -3,7 +3,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The master, the progress bar, the pause menu, the tumble and the ping.</summary>
+/// <summary>The master, the progress bar, the pause menu, the tumble, the switches and their ping.</summary>
 public partial class GameTests {
     /// <summary>
     /// Looks the master up by name, so Level.Base must have run first. Without a Master object,
@@ -190,17 +190,9 @@
         player.GetComponent<Rigidbody2D>().velocity = new Vector2(10, 0);
         CannonControls manual = Level.Cannon("Manual", 0, 10), auto = Level.Cannon("Auto", 0, 20);
         auto.isAutomatic = true;
-        GameObject toggle = Level.Make("Switch", 0, 0);
-        toggle.AddComponent<BoxCollider2D>().isTrigger = true;
-        AudioSource sound = toggle.AddComponent<AudioSource>();
-        GhostToggleSwitchScript flags = toggle.AddComponent<GhostToggleSwitchScript>();
-        flags.toggleAll = false;
-        flags.toggleManual = true;
-        GameObject ping = Level.Make("ParticlePing", 0, 0, toggle.transform);
-        ParticleSystem particles = ping.AddComponent<ParticleSystem>();
-        ping.AddComponent<ParticlePingScript>().pingColor = new Color(1, 0, 0, 1);
-        Level.Make("blue", 0, 0, toggle.transform).AddComponent<SpriteRenderer>();
-        Level.Make("orange", 0, 0, toggle.transform).AddComponent<SpriteRenderer>();
+        GameObject toggle = Switch(false, true, new Color(1, 0, 0, 1));
+        AudioSource sound = toggle.GetComponent<AudioSource>();
+        ParticleSystem particles = toggle.transform.FindChild("ParticlePing").GetComponent<ParticleSystem>();
         Engine.Step();
         Assert.Equal(new Color(1, 0, 0, 1), particles.startColor);
         Assert.False(particles.isPlaying);
@@ -209,6 +201,51 @@
         Assert.True(particles.isPlaying && sound.isPlaying);
         Assert.True(manual.isGhosted);
         Assert.False(auto.isGhosted);
+    }
+
+    /// <summary>
+    /// The same run into a switch with toggleAll on and toggleManual off. The manual cannon starts
+    /// ghosted, so a switch that really toggles brings it back while it ghosts the automatic one.
+    /// The ping takes its blue colour on the first step but plays only on the hit.
+    /// </summary>
+    [Fact]
+    public void SwitchWithToggleAllFlipsEveryCannon() {
+        GameObject player = Level.Base(-2, 0);
+        player.GetComponent<Rigidbody2D>().velocity = new Vector2(10, 0);
+        CannonControls manual = Level.Cannon("Manual", 0, 10), auto = Level.Cannon("Auto", 0, 20);
+        auto.isAutomatic = true;
+        manual.isGhosted = true;
+        GameObject toggle = Switch(true, false, new Color(0, 0, 1, 1));
+        AudioSource sound = toggle.GetComponent<AudioSource>();
+        ParticleSystem particles = toggle.transform.FindChild("ParticlePing").GetComponent<ParticleSystem>();
+        Engine.Step();
+        Assert.Equal(new Color(0, 0, 1, 1), particles.startColor);
+        Assert.False(particles.isPlaying);
+
+        Engine.Run(0.2f);
+        Assert.True(particles.isPlaying && sound.isPlaying);
+        Assert.False(manual.isGhosted);
+        Assert.True(auto.isGhosted);
+    }
+
+    /// <summary>
+    /// A trigger switch at (0, 0) with the given flags and ping colour. The AudioSource sits on the
+    /// switch and the ParticleSystem on its "ParticlePing" child, so callers fetch either from the
+    /// returned object to learn when the player has hit it.
+    /// </summary>
+    static GameObject Switch(bool toggleAll, bool toggleManual, Color pingColor) {
+        GameObject toggle = Level.Make("Switch", 0, 0);
+        toggle.AddComponent<BoxCollider2D>().isTrigger = true;
+        toggle.AddComponent<AudioSource>();
+        GhostToggleSwitchScript flags = toggle.AddComponent<GhostToggleSwitchScript>();
+        flags.toggleAll = toggleAll;
+        flags.toggleManual = toggleManual;
+        GameObject ping = Level.Make("ParticlePing", 0, 0, toggle.transform);
+        ping.AddComponent<ParticleSystem>();
+        ping.AddComponent<ParticlePingScript>().pingColor = pingColor;
+        Level.Make("blue", 0, 0, toggle.transform).AddComponent<SpriteRenderer>();
+        Level.Make("orange", 0, 0, toggle.transform).AddComponent<SpriteRenderer>();
+        return toggle;
     }
 
     /// <summary>
